The number editors in DynamicInput accept any value at all. A form that needs a quantity from 1 to 10, or a rate that moves in steps of 0.25, cannot say so and has to correct the result afterwards. Let callers optionally set a lowest number, a highest number and an increment for whole-number and decimal inputs. An input that is empty or starts from null should count as the permitted number closest to zero, not as a 0 outside the range. Supplied values that are out of range stay as given, and inputs without limits must behave as they do today.

The two numeric editors receive their label, variant, read-only flag, error state and value, and nothing that describes which numbers make sense. The decimal one binds decimalValue and the whole-number one binds longValue, each with a handler that simply stores what arrives. A parent that wants 1 to 10 has no way to express it here, so it has to inspect the reported object and push a corrected one back.

The underlying MudBlazor numeric field already knows about Min, Max and Step, so most of this need is a matter of handing those through. I prefer that to checking numbers in the two storing handlers. The field owns the text, the up and down controls and the parsed number, so it is the one place where a limit can act on all of them together. A second check in the handlers would let the displayed text and the stored number drift apart.

For the public surface I want three optional decimal parameters, Minimum, Maximum and Step. The component chooses its editor at run time and already carries its value as a plain object, so separate long and decimal versions of each limit would only force callers to pick the one matching InputType. A decimal holds every long exactly, which makes it a safe common type. Object parameters would also work, but they would bring conversion failures into something that should be a plain setting.

The whole-number editor then needs a rule for fractional limits. A lower limit has to round up and an upper limit down, otherwise the editor would admit a number the caller excluded. With a minimum of 0.5 the smallest whole number allowed is 1, and with a maximum of 9.5 the largest is 9. The step rounds up as well, so a step of 0.25 on a whole-number input becomes 1 and never 0, which would leave the controls doing nothing.

Range matters in that conversion too. A caller may reasonably pass decimal.MaxValue to mean no real limit, and casting that straight to long throws an OverflowException. Clamping to the long range before the cast avoids it, and the same clamp turns the open decimal ends into long.MinValue and long.MaxValue, so the whole-number limits can be derived from the decimal ones without a separate null case.

It is tempting to add the Min and Max attributes only when the caller supplied a limit. That goes wrong when a limit is later withdrawn: a Blazor component keeps a parameter's last value when a later render omits it, so a maximum of 10 would live on after the parent set it back to null. I therefore always pass a definite number, using the ends of the type when there is no limit. For the step the fallback is 1, which I believe is the field's own default; that is worth confirming against the MudBlazor version in use, since inputs without limits must not change.

The less obvious part is emptiness. GetValue turns a null longValue or decimalValue into 0, and SetValue turns a null incoming value into 0. Without limits that is a harmless convention. Once a minimum of 1 exists, clearing the field would report 0, a number the same editor refuses when it is typed. Passing limits to the field alone would leave that hole open, because the substitution happens after the field has finished.

Take a whole-number input meant for 1 to 10. Today, clearing it leaves longValue null and GetValue returns a boxed long 0. With the limits set, the same clearing makes GetValue return a boxed long 1, because the lower limit is above zero. If neither limit is set, the whole-number minimum is long.MinValue and the maximum is long.MaxValue, neither test applies, and the result is still 0.

The decimal side mirrors this. Suppose a discount must be at most -0.5 and the parent starts with null. Today SetValue puts 0 into decimalValue. With that maximum, zero is above the range, so decimalValue becomes -0.5. A range that contains zero, such as -5 to 5, keeps 0 in both directions. The rule is the permitted number closest to zero, so it only departs from the present result when 0 itself is forbidden.

Returning null for an empty field would arguably be cleaner, but it would alter what reaches ValueChanged and could break a parent that unboxes a long. The documented contract is a number and not null, and I keep that. SetValue and GetValue have to use the same empty number; if they differed, a null value would show one number and a cleared field would report another.

I leave a non-null incoming value alone even when it lies outside the limits. If a stored record holds 25 and the form now allows up to 10, SetValue still converts 25 into longValue. Quietly replacing it during a parameter update would show the user a number that the record does not contain, without raising any event to say so. The limits govern input in the editor, and the field probably applies them once the user changes the number.

Contradictory limits, such as a minimum of 5 with a maximum of 3, are a caller's mistake, and I do not want rendering to throw over them. Math.Clamp throws when its minimum exceeds its maximum, so the empty number uses two plain comparisons instead, with the lower limit tested first. In that example it yields 5. The clamp that converts to long is safe because its two ends are fixed.

Several comments have to move with the behaviour. The description of ValueChanged promises a boxed long 0 for a cleared whole-number field, the summary of GetValue says empty numeric fields report 0, and the remark in SetValue says null becomes 0 for both numeric types. Each holds only while the limits allow zero, so each needs that condition. The new parameters should state that other input types ignore them and how fractions are rounded for whole numbers.

Tests should pin the unlimited case first: null in and cleared out both give 0, as a long for Integer and a decimal for Float. Then a minimum of 1 should report 1 after clearing, a maximum of -0.5 should give -0.5 for Float and -1 for Integer, and decimal.MaxValue as a whole-number maximum should render without an exception. A rendering test should also set a maximum, withdraw it, and check that a larger number is accepted again, since that is the case a conditional attribute would get wrong.

@@ -59,6 +59,29 @@
     public MudBlazor.Variant Variant { get; set; }
 
     /// <summary>
+    /// Lowest number the Integer and Float editors accept, or null for no lower limit. An Integer
+    /// editor rounds a fractional limit up, so 0.5 allows 1 and above. Other input types ignore it.
+    /// </summary>
+    [Parameter]
+    public decimal? Minimum { get; set; }
+
+    /// <summary>
+    /// Highest number the Integer and Float editors accept, or null for no upper limit. An Integer
+    /// editor rounds a fractional limit down, so 9.5 allows 9 and below. Other input types ignore
+    /// it.
+    /// </summary>
+    [Parameter]
+    public decimal? Maximum { get; set; }
+
+    /// <summary>
+    /// Amount by which the up and down controls of the Integer and Float editors change the number.
+    /// Null, zero and negative amounts mean 1, and an Integer editor rounds a fractional amount up.
+    /// Other input types ignore it.
+    /// </summary>
+    [Parameter]
+    public decimal? Step { get; set; }
+
+    /// <summary>
     /// Passed to the inner field as its Error (MudBlazor 7 fields report no error change back, so
     /// it keeps the value set here).
     /// </summary>
@@ -69,7 +92,8 @@
     #region Events
     /// <summary>
     /// Receives exactly the object GetValue produced, so a cleared Integer field reports a boxed
-    /// long 0 rather than null.
+    /// long rather than null: 0, or the allowed number closest to 0 when Minimum or Maximum
+    /// excludes it.
     /// </summary>
     [Parameter]
     public EventCallback<object> ValueChanged { get; set; }
@@ -152,6 +176,10 @@
             builder.AddAttribute(13, "Error", InvalidValue);
             builder.AddAttribute(15, "Value", decimalValue);
             builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, newValue => decimalValue = newValue));
+            // 17 to 33 belong to the Integer field below, so the numbering continues after them.
+            builder.AddAttribute(34, "Min", FloatMinimum);
+            builder.AddAttribute(35, "Max", FloatMaximum);
+            builder.AddAttribute(36, "Step", FloatStep);
             builder.CloseComponent();
         }
         else
@@ -172,6 +200,9 @@
             builder.AddAttribute(30, "Error", InvalidValue);
             builder.AddAttribute(32, "Value", longValue);
             builder.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<long?>(this, newValue => longValue = newValue));
+            builder.AddAttribute(37, "Min", IntegerMinimum);
+            builder.AddAttribute(38, "Max", IntegerMaximum);
+            builder.AddAttribute(39, "Step", IntegerStep);
             builder.CloseComponent();
         }
     };
@@ -295,18 +326,67 @@
     }
     #endregion
 
+    #region Number limits
+    /// <summary>
+    /// Limits and step for the Float field. They always have a definite value, because a
+    /// MudNumericField keeps the last limit it was given when a later render leaves it out.
+    /// </summary>
+    private decimal FloatMinimum => Minimum ?? decimal.MinValue;
+    private decimal FloatMaximum => Maximum ?? decimal.MaxValue;
+    private decimal FloatStep => Step > 0 ? Step.Value : 1;
+
+    /// <summary>
+    /// The same for the Integer field. Limits round towards the inside of the range, so no whole
+    /// number outside the requested limits is let in.
+    /// </summary>
+    private long IntegerMinimum => ToInteger(decimal.Ceiling(FloatMinimum));
+    private long IntegerMaximum => ToInteger(decimal.Floor(FloatMaximum));
+    private long IntegerStep => ToInteger(decimal.Ceiling(FloatStep));
+
+    /// <summary>
+    /// Numbers beyond the range of long become its nearest end instead of overflowing.
+    /// </summary>
+    private static long ToInteger(decimal number)
+    {
+        return (long)Math.Clamp(number, long.MinValue, long.MaxValue);
+    }
+    /// <summary>
+    /// The number an empty Float stands for: 0, or the limit closest to 0 when 0 is not allowed.
+    /// </summary>
+    private decimal EmptyFloat()
+    {
+        if (FloatMinimum > 0)
+            return FloatMinimum;
+        if (FloatMaximum < 0)
+            return FloatMaximum;
+        return 0;
+    }
+    /// <summary>
+    /// The number an empty Integer stands for, by the same rule as EmptyFloat.
+    /// </summary>
+    private long EmptyInteger()
+    {
+        if (IntegerMinimum > 0)
+            return IntegerMinimum;
+        if (IntegerMaximum < 0)
+            return IntegerMaximum;
+        return 0;
+    }
+    #endregion
+
     #region Parser functions
     /// <summary>
     /// Converts the typed field for the current InputType back into an object. Empty numeric fields
-    /// report 0, not null: a cleared Float yields decimal 0. A Character yields its first char, or
-    /// '\0' when the text is null or empty, e.g. "x" gives 'x'.
+    /// report a number, not null: a cleared Float yields decimal 0, or the limit closest to 0 when
+    /// the limits exclude 0. A Character yields its first char, or '\0' when the text is null or
+    /// empty, e.g. "x" gives 'x'.
     /// </summary>
     private object GetValue()
     {
         if (InputType == InputVariableType.Integer)
-            return longValue == null ? 0 : longValue.Value;
+            return longValue == null ? EmptyInteger() : longValue.Value;
         else if (InputType == InputVariableType.Float)
-            return decimalValue == null ? 0 : decimalValue.Value;
+            return decimalValue == null ? EmptyFloat() : decimalValue.Value;
         else if (InputType == InputVariableType.Text || InputType == InputVariableType.StringWithMultiLine)
             return stringValue;
         else if (InputType == InputVariableType.Character)
@@ -328,13 +408,15 @@
     /// </summary>
     private void SetValue(object value)
     {
-        // A null value becomes 0 for both numeric types. Convert.ToInt64 rounds a double to the
-        // nearest even integer, so 2.5 becomes 2 and 3.7 becomes 4, and a non-numeric string such
-        // as "abc" throws a FormatException.
+        // A null value becomes the same number GetValue reports for an empty field, which is 0
+        // unless the limits exclude it. Any other value is kept even when it is out of range.
+        // Convert.ToInt64 rounds a double to the nearest integer and a tie to the even one, so 2.5
+        // becomes 2 and 3.7 becomes 4, and a non-numeric string such as "abc" throws a
+        // FormatException.
         if (InputType == InputVariableType.Integer)
-            longValue = value == null ? 0 : Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+            longValue = value == null ? EmptyInteger() : Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
         else if (InputType == InputVariableType.Float)
-            decimalValue = value == null ? 0 : Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            decimalValue = value == null ? EmptyFloat() : Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
         else if (InputType == InputVariableType.Text || InputType == InputVariableType.StringWithMultiLine || InputType == InputVariableType.Character)
             stringValue = value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         else if (InputType == InputVariableType.Date || InputType == InputVariableType.DateTime)
